Reaching a distant place in a long list with the vertical scroll bar is slow. Any click on the empty track moves by only one VisibleSize, whichever button is used, so the user has to page many times or grab the slider. A middle click on the track should take the view straight there, with the slider centred on the pointer as nearly as the ends of the track and whole values allow. Clicks with other buttons must keep paging. Dragging, arrows, wheel, clamping, slider size and placement, and ValueChanged must behave as they do today.

OnMouseDown looks only at where the click falls. It compares e.Y with the top and bottom of PositionBar.DisplayArea and adds minus VisibleSize, plus VisibleSize or zero to Value. The button in the event is never read, so a middle click pages exactly as a left click does. On content many times larger than VisibleSize, getting from one end to the other without dragging takes a long run of clicks.

To jump, the control has to turn a place on the track into a value. That calculation already exists, but only inside the Moving handler of PositionBar, where it is tied to PositionBar.Location. The opposite calculation, from value to place, sits inside UpdateBar. Each works out its own scrollable range, one as MaxValue - VisibleSize - MinValue and the other as range - VisibleSize, and the clamp in the Value setter spells out the upper end a third time.

The quickest route would be to copy the drag formula into OnMouseDown. I don't want that, because there would then be three places that must agree on the slider's length, its free travel and the range, and a jump that disagrees with UpdateBar by a few pixels looks broken. I prefer to pull the geometry out into a few private members and have the drag, the placement and the jump all use them. ScrollRange is the distance Value can travel, SliderLength and SlideLength describe the slider and its free travel, and OffsetOf and ValueAt are the two directions of the mapping.

ScrollRange is floored at zero. The current clamp lets the upper bound fall below MinValue and relies on Math.Max to repair it: with Min 0, Max 40 and Visible 50 the bound is -10 and the result is 0. With the floor, the bound is MinValue + 0, which is 0, and the result is again 0. When there is something to scroll, MinValue + ScrollRange equals MaxValue - VisibleSize, so the clamp gives the same values as before. The tests for whether the slider shows then become a plain comparison with zero.

Take a bar 100 high and 14 wide with Min 0, Max 200 and Visible 50. The arrows are 14px each, the track is 72px, the slider is 18px and its free travel is 54px for a range of 150. At Value 0 the slider covers 14 to 32 from the top of the bar. A middle click 68px down falls below the slider, so today it adds VisibleSize and Value becomes 50.

Under the new code the same click first takes off the up arrow, leaving 54, then half the slider, leaving 45. ValueAt gives 45 * 150 / 54 = 125. OffsetOf(125) is 54 * 125 / 150 = 45, so the slider sits from 59 to 77 and its centre is at 68, right under the pointer. A left click in the same spot still gives 50.

Coordinates need care. The drag reads PositionBar.Location.Y, which is relative to the bar, so it subtracts UpButton.Size.Height. The click compares e.Y with DisplayArea, so it is in the coordinates of DisplayArea, and the matching origin is UpButton.DisplayArea.Bottom. Using the size of the arrow alone there would only be right for a bar at the very top of the screen. This assumes the up arrow stays at the top of the bar, which UpdateBar itself relies on when it places the slider just below UpButton's height.

Clicks close to an end need no special case. A middle click 18px from the top, once the slider has moved away from there, gives 18 - 14 - 9 = -5, which ValueAt maps to about -14, and the Value setter brings it to MinValue. A click near the bottom overshoots in the same way and stops at MinValue + ScrollRange. So the slider is centred on the pointer except where the end of the track prevents it. A middle click on the slider itself changes nothing, just as any click there adds zero now.

When nothing can scroll, or the slider fills the track, there is no meaningful mapping. The drag handler currently checks for both and calls UpdateBar to snap the slider back. ValueAt returns the current Value in those cases, and assigning an unchanged Value goes through the branch of the setter that calls UpdateBar without raising ValueChanged. The drag therefore keeps its snap-back without its own branch, and a middle click on such a bar does no harm.

The rounding stays as it is: ValueAt rounds to the nearest value and OffsetOf truncates to whole pixels. The two can therefore miss each other slightly. An offset of 8 gives 22.2, so Value 22, and that is placed at 7.92, truncated to 7. On a range with only a few values the slider can settle further from the pointer, because only whole values exist. Rounding both ways would move the slider by a pixel for some ordinary values too, which nobody needs for this feature.

One detail of dragging shifts in principle. The handler uses PositionBar.Size.Height now, while ValueAt uses the computed SliderLength. UpdateBar assigns exactly that length, so the two agree whenever it has run last. Some dialogs restyle PositionBar with a rectangle of their own, 18 or 20 high, and probably set its size that way. If a drag began before the next UpdateBar, the first mapping would use the length the slider is about to get rather than the styled one, which is the more consistent choice.

Callers should notice nothing except the middle click. Several dialogs set MaxValue and VisibleSize and hook ValueChanged, and some forward the wheel to DoMouseWheel; those members keep their signatures and meaning. Because a jump is one assignment to Value, a handler that refreshes its view on ValueChanged runs once per jump instead of once per page. I still have to check that the scene passes middle presses on to controls; the handler takes any MouseEventArgs, so it probably does.

A test should fix the 100 by 14 example: a middle click at 68 gives 125 with a single ValueChanged, and a left or right click there gives 50. It should also cover clicks near both ends, a middle click on the slider, and a bar where VisibleSize exceeds the range, all without an unwanted change. A drag to Y 41 should still give 75, and setting Value to 75 should still place the slider at 41, which holds the two directions of the mapping together. It is also worth placing the bar away from the screen's top, so a mistake in the origin shows.

@@ -1,9 +1,10 @@
 /*
  * Turns a scroll position into an int Value and draws it as a slider between two arrow buttons.
  * Changes to Value, MinValue, MaxValue, VisibleSize, the size or HideWhenNoScroll all end in
- * UpdateBar, which sizes the slider in proportion to VisibleSize and places it by Value. Dragging
- * the slider runs the same mapping backwards. Arrow clicks, the wheel and track clicks all go
- * through the clamping Value setter.
+ * UpdateBar, which sizes the slider in proportion to VisibleSize and places it by Value.
+ * OffsetOf and ValueAt are the two directions of one mapping between Value and the slider's place
+ * on the track: UpdateBar uses the first, dragging and middle clicks on the track use the second.
+ * Arrow clicks, the wheel, drags and track clicks all go through the clamping Value setter.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Vertical scroll bar over a content of MaxValue - MinValue of which VisibleSize shows:
-    /// Value runs from MinValue to MaxValue - VisibleSize. Arrows step by Change, the slider drags.
+    /// Value runs from MinValue to MaxValue - VisibleSize. Arrows step by Change, the slider drags,
+    /// a click on the track pages by VisibleSize and a middle click on it jumps to that place.
     /// </summary>
     public class DXVScrollBar : DXControl
     {
@@ -28,8 +30,8 @@
             set
             {
                 // Clamps to MinValue..MaxValue - VisibleSize. When VisibleSize exceeds the range
-                // (Min 0, Max 40, Visible 50), the upper bound is -10 and Math.Max yields 0.
-                value = Math.Max(MinValue, Math.Min(MaxValue - VisibleSize, value));
+                // (Min 0, Max 40, Visible 50), ScrollRange is 0 and only MinValue is left.
+                value = Math.Max(MinValue, Math.Min(MinValue + ScrollRange, value));
                 // Still redraws when the value is unchanged, because the Min, Max and VisibleSize
                 // setters reassign Value just to reclamp and re-place the slider. ValueChanged
                 // fires only on a real change.
@@ -63,21 +65,57 @@
             PositionBar = new DXButton { Parent = this, Movable = true, BackColour = Color.FromArgb(110, 90, 60) };
             UpButton.MouseClick += (o, e) => Value -= Change;
             DownButton.MouseClick += (o, e) => Value += Change;
-            PositionBar.Moving += (o, e) =>
-            {
-                // Maps the dragged slider back to a value. With 14px arrows, a 72px track, an 18px
-                // slider and a range of 150, Y 41 gives (41 - 14) * 150 / 54 = 75. When nothing
-                // can scroll, UpdateBar snaps the slider back.
-                int track = TrackLength - PositionBar.Size.Height;
-                int range = MaxValue - VisibleSize - MinValue;
-                if (track > 0 && range > 0) Value = MinValue + (int)Math.Round((PositionBar.Location.Y - UpButton.Size.Height) * (double)range / track);
-                else UpdateBar();
-            };
+            // Location counts from the top of the bar, so the up arrow comes off first. When nothing
+            // can scroll, ValueAt returns the present Value and the setter snaps the slider back.
+            PositionBar.Moving += (o, e) => Value = ValueAt(PositionBar.Location.Y - UpButton.Size.Height);
             MouseWheel += DoMouseWheel;
             UpdateBar();
         }
 
+        // The examples below share one bar: 100 high and 14 wide, so the arrows are 14px and the
+        // track is 72px, with Min 0, Max 200 and Visible 50.
         private int TrackLength => Math.Max(0, Size.Height - UpButton.Size.Height - DownButton.Size.Height);
+
+        /// <summary>How far Value can travel from MinValue; 0 when everything shows. Example: 150.</summary>
+        private int ScrollRange => Math.Max(0, MaxValue - MinValue - VisibleSize);
+
+        /// <summary>
+        /// Track * VisibleSize / content, but at least 12 (or the whole track if that is shorter).
+        /// Example: 18.
+        /// </summary>
+        private int SliderLength
+        {
+            get
+            {
+                int range = MaxValue - MinValue;
+                int track = TrackLength;
+                if (range <= 0) return track;
+                return Math.Max(Math.Min(12, track), Math.Min(track, (int)(track * (long)VisibleSize / range)));
+            }
+        }
+
+        /// <summary>Pixels the slider can travel along the track. Example: 54.</summary>
+        private int SlideLength => TrackLength - SliderLength;
+
+        /// <summary>Pixels from the top of the track to the slider. Example: 75 gives 27.</summary>
+        private int OffsetOf(int value)
+        {
+            int scroll = ScrollRange;
+            return scroll == 0 ? 0 : (int)(SlideLength * (long)(value - MinValue) / scroll);
+        }
+
+        /// <summary>
+        /// The value for a slider that many pixels down the track. Example: 27 gives 75. Offsets off
+        /// the track give values out of range, which the Value setter clamps. Without room to
+        /// scroll or slide, the present Value is returned.
+        /// </summary>
+        private int ValueAt(int offset)
+        {
+            int scroll = ScrollRange;
+            int slide = SlideLength;
+            if (scroll == 0 || slide <= 0) return Value;
+            return MinValue + (int)Math.Round(offset * (double)scroll / slide);
+        }
 
         public override void OnSizeChanged(Size oValue, Size nValue)
         {
@@ -93,18 +131,12 @@
             int w = Size.Width;
             UpButton.Size = DownButton.Size = new Size(w, Math.Min(w, Size.Height / 3));
             DownButton.Location = new Point(0, Size.Height - DownButton.Size.Height);
-            int range = MaxValue - MinValue;
-            int track = TrackLength;
-            // The slider is track * VisibleSize / range long, but at least 12 (or the whole track
-            // if that is shorter). At 100 high and 14 wide, the arrows are 14px and the track is
-            // 72px. With Min 0, Max 200 and Visible 50, the slider is 18px, and Value 75 places it
-            // at 14 + 54 * 75 / 150 = 41.
-            int bar = range <= 0 ? track : Math.Max(Math.Min(12, track), Math.Min(track, (int)(track * (long)VisibleSize / range)));
-            PositionBar.Size = new Size(w, bar);
-            int scroll = range - VisibleSize;
-            PositionBar.Location = new Point(0, UpButton.Size.Height + (scroll <= 0 ? 0 : (int)((track - bar) * (long)(Value - MinValue) / scroll)));
-            PositionBar.Visible = scroll > 0;
-            if (HideWhenNoScroll) Visible = scroll > 0;
+            // The arrows have their sizes by now, so the track and all that follows from it is right.
+            PositionBar.Size = new Size(w, SliderLength);
+            PositionBar.Location = new Point(0, UpButton.Size.Height + OffsetOf(Value));
+            bool canScroll = ScrollRange > 0;
+            PositionBar.Visible = canScroll;
+            if (HideWhenNoScroll) Visible = canScroll;
         }
 
         /// <summary>One notch of the wheel scrolls by Change; up scrolls back.</summary>
@@ -116,14 +148,23 @@
             Value -= Math.Sign(e.Delta) * Math.Max(1, Math.Abs(e.Delta) / SystemInformation.MouseWheelScrollDelta) * Change;
         }
 
-        /// <summary>A click on the track pages towards it.</summary>
+        /// <summary>A click on the track pages towards it; a middle click jumps to it.</summary>
         public override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             if (!IsEnabled || e == null) return;
-            // A click above the slider pages back by VisibleSize and a click below pages forward.
-            // A click on the slider keeps the value and only redraws.
-            Value += e.Y < PositionBar.DisplayArea.Top ? -VisibleSize : e.Y >= PositionBar.DisplayArea.Bottom ? VisibleSize : 0;
+            bool above = e.Y < PositionBar.DisplayArea.Top;
+            bool below = e.Y >= PositionBar.DisplayArea.Bottom;
+            if (e.Button == MouseButtons.Middle && (above || below))
+            {
+                // Centres the slider on the pointer. e.Y is in DisplayArea coordinates, so the
+                // track starts at the bottom of the up arrow's DisplayArea.
+                Value = ValueAt(e.Y - UpButton.DisplayArea.Bottom - SliderLength / 2);
+                return;
+            }
+            // Any other click above the slider pages back by VisibleSize and one below pages
+            // forward. A click on the slider keeps the value and only redraws.
+            Value += above ? -VisibleSize : below ? VisibleSize : 0;
         }
     }
 }
